The Wireshark trace tests only cover one switch-on/switch-off cycle, collecting while a trace runs, and a missing InstallDir registry value. Nothing checks that the toggle's checked state matches whether dumpcap really runs. Nothing checks that a trace can be started a second time, or that a capture survives switching off. Collecting with no trace should add no captures, and an InstallDir pointing at a directory without dumpcap should start nothing and leave no capture behind. Regressions in any of these paths would pass unnoticed today. The suite should pin them down.

Each test in this class runs against a Harness with the Wireshark InstallDir value pointed at a stub directory. The first test clicks "Wireshark Trace" and takes a snapshot of `startedDumpcapPids`. It checks that some of those processes run and that a file named like `Loopback_` plus six digits and `.pcapng` exists, then clicks again and checks that none of them run. The collect test does the same up to `h.Collect()`, except for the file check. It then checks that the toggle is unchecked, the processes are gone and the zip holds a `Wireshark/Loopback_...pcapng` entry. The third test deletes InstallDir and expects the German "installation path not found" dialog and an empty pid list.

That leaves gaps along the feature's own paths. The first test never looks at `trace.IsChecked`. A toggle that starts dumpcap but stays unchecked, or one that unchecks but leaves dumpcap running, would only half show up. The collect test does check `IsChecked`, so the state is clearly meant to be part of the contract. It belongs in the plain on/off test too: true after the first click, false after the second.

The first test also checks the capture file only while dumpcap runs. The collect test shows that captures must still exist after the trace stops, because Collect switches the trace off before zipping. If stopping deleted or truncated the file, the collect test would catch it only through the zip. I want the plain on/off path to check directly that a matching `.pcapng` is still in `Harness.Temp` after the second click.

For that I add a small static helper that returns the file names of the `.pcapng` files in `Harness.Temp`, or an empty list when the directory does not exist. `Dispose` already guards on `Directory.Exists(Harness.Temp)` before enumerating, so the helper follows the same pattern. Returning bare names lets the regex stay anchored with `^` without calling `Path.GetFileName` at every call site. I leave the existing `Directory.GetFiles(Harness.Temp)` assertion as it is. The new assertion after switch-off uses the helper and the same pattern.

Second, nothing checks that a trace can be started again after it has been stopped. That path is easy to break. Something left over from the first run, such as a stale process handle or a flag that is never reset, can keep the second click from starting anything, or can make it stop the wrong processes. The new test switches on, off, on and off. After the first stop, the first snapshot must have no survivors. After the second start, the toggle must be checked and some newly recorded dumpcap must run. After the final stop, those must be gone as well.

The awkward point is how the harness records pids. I do not know whether `startedDumpcapPids` keeps growing or is reset at each start. Probably it accumulates, but the test should not depend on that. So the second snapshot is the list read after the second click, minus the ids from the first snapshot. Say the first click records 4120. If the list accumulates it reads [4120, 5236] after the second click, and the difference is [5236]. If it is reset it reads [5236], and the difference is still [5236]. Both designs give the same set, and an empty difference means the second click started nothing, so `Assert.NotEmpty(Running(second))` fails as it should.

One edge case is pid reuse. If Windows handed the new dumpcap the same id as the dead first one, the difference would drop it and the test would fail falsely. Between two clicks in one test that is very unlikely, so I accept it rather than matching on start times. For the same reason I do not assert again, after the second start, that the first ids are gone. That is already checked right after the first stop, and repeating it would only open another window for a reused id.

Cleanup follows the class's pattern. `second` starts as an empty list before the `try`, so the `finally` can kill survivors of `first.Concat(second)` even when an assertion fails before the second snapshot is taken. `Running` takes an `IEnumerable<int>`, so the lazy concatenation works without a `ToList`.

Third, collecting with no trace running has no test. The expected outcome is that Collect leaves the toggle unchecked, starts no dumpcap and puts no pcapng capture under `Wireshark/` in the zip. Because `Dispose` deletes every `.pcapng` in `Harness.Temp` after each test, no earlier test can leave a capture behind to confuse this one. I match only `^Wireshark/.*\.pcapng$` and not every entry under `Wireshark/`. The collector may well zip other Wireshark files, and the claim I want to pin is only that no capture appears without a trace.

Fourth, the missing-InstallDir test checks the dialog and the pid list but not the toggle. A trace that failed to start must not look switched on, because the user would otherwise believe a capture is running. The test now keeps the toggle in a variable and asserts `IsChecked` is false and that no capture file exists. The existing dialog and pid-list assertions stay exactly as they are.

Fifth, a neighbouring failure is an InstallDir that is set but points at a directory with no dumpcap in it, for example after an uninstall that left the registry value behind. The value check passes, so only the start of the process can fail. The new test points InstallDir at `NoWireshark` under `Harness.Stubs`, clicks the toggle and expects some dialog, an unchecked toggle, no recorded pids and no capture. I do not assert a particular message text, because that message is not pinned anywhere I can rely on. `Assert.NotEmpty(h.Dialogs)` is enough to say the user is told something. The test overwrites the redirected value, so `Dispose` restores the value saved by the field initializer just as it does after the deletion test. I add a comment saying so.

The header comment says each trace test reads the recorded dumpcap ids and kills survivors in `finally`. That stays true: the new test that starts traces does exactly that, and the tests that start nothing have nothing to kill. The sender thread is still needed, since the on/off test expects a loopback capture, and its roughly two minutes of traffic covers these short tests. No existing check is dropped or loosened, and no name that other files might use changes. `CollectTests.ZipEntries()` and the Harness members are used exactly as the existing tests use them.

@@ -70,6 +70,13 @@
         static List<Process> Running(IEnumerable<int> pids) =>
             Process.GetProcessesByName("dumpcap").Where(p => pids.Contains(p.Id) && !p.HasExited).ToList();
 
+        /// <summary>
+        /// File names of the pcapng captures in the harness temp directory; empty when the
+        /// directory does not exist.
+        /// </summary>
+        static List<string> Captures() =>
+            Directory.Exists(Harness.Temp) ? Directory.GetFiles(Harness.Temp, "*.pcapng").Select(f => Path.GetFileName(f)).ToList() : new List<string>();
+
         [Fact]
         public void TraceCapturesInterfacesWithTrafficUntilSwitchedOff()
         {
@@ -82,16 +89,52 @@
                 var pids = h.Get<List<int>>("startedDumpcapPids").ToList();
                 try
                 {
+                    Assert.True(trace.IsChecked);
                     Assert.NotEmpty(Running(pids));
                     // Expects a file named Loopback_ plus six digits.
                     Assert.Contains(Directory.GetFiles(Harness.Temp), f => Regex.IsMatch(Path.GetFileName(f), @"^Loopback_\d{6}.*\.pcapng$"));
 
                     Harness.Click(trace);
+                    Assert.False(trace.IsChecked);
                     Assert.Empty(Running(pids));
+                    // The capture outlives the dumpcap that wrote it.
+                    Assert.Contains(Captures(), f => Regex.IsMatch(f, @"^Loopback_\d{6}.*\.pcapng$"));
                 }
                 finally
                 {
                     Running(pids).ForEach(p => p.Kill());
+                }
+            }
+        }
+
+        [Fact]
+        public void TraceCanBeSwitchedOnAgainAfterSwitchingOff()
+        {
+            using (var h = new Harness())
+            {
+                var trace = h.Toggle("Wireshark Trace");
+                Harness.Click(trace);
+                var first = h.Get<List<int>>("startedDumpcapPids").ToList();
+                var second = new List<int>();
+                try
+                {
+                    Harness.Click(trace);
+                    Assert.Empty(Running(first));
+
+                    Harness.Click(trace);
+                    // Only ids not in the first snapshot belong to the second run, whether the
+                    // harness keeps or clears the earlier ones.
+                    second = h.Get<List<int>>("startedDumpcapPids").Except(first).ToList();
+                    Assert.True(trace.IsChecked);
+                    Assert.NotEmpty(Running(second));
+
+                    Harness.Click(trace);
+                    Assert.False(trace.IsChecked);
+                    Assert.Empty(Running(second));
+                }
+                finally
+                {
+                    Running(first.Concat(second)).ForEach(p => p.Kill());
                 }
             }
         }
@@ -121,15 +164,48 @@
         }
 
         [Fact]
+        public void CollectWithoutTraceLeavesItOffAndZipsNoCaptures()
+        {
+            using (var h = new Harness())
+            {
+                var trace = h.Toggle("Wireshark Trace");
+                h.Collect();
+                Assert.False(trace.IsChecked);
+                Assert.Empty(h.Get<List<int>>("startedDumpcapPids"));
+                Assert.DoesNotContain(CollectTests.ZipEntries(), e => Regex.IsMatch(e, @"^Wireshark/.*\.pcapng$"));
+            }
+        }
+
+        [Fact]
         public void TraceWithoutInstallDirStartsNothing()
         {
             // Dispose later restores the value saved before the constructor ran.
             Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Wireshark", true).DeleteValue("InstallDir");
             using (var h = new Harness())
             {
-                Harness.Click(h.Toggle("Wireshark Trace"));
+                var trace = h.Toggle("Wireshark Trace");
+                Harness.Click(trace);
                 Assert.Contains(h.Dialogs, d => d.Contains("Der Installationspfad von Wireshark konnte nicht gefunden werden."));
+                // A trace that could not start must not look switched on, and no capture appears.
+                Assert.False(trace.IsChecked);
                 Assert.Empty(h.Get<List<int>>("startedDumpcapPids"));
+                Assert.Empty(Captures());
+            }
+        }
+
+        [Fact]
+        public void TraceWithInstallDirWithoutDumpcapStartsNothing()
+        {
+            // Dispose later restores the value saved before the constructor ran.
+            Registry.SetValue(WiresharkKey, "InstallDir", Path.Combine(Harness.Stubs, "NoWireshark"));
+            using (var h = new Harness())
+            {
+                var trace = h.Toggle("Wireshark Trace");
+                Harness.Click(trace);
+                Assert.NotEmpty(h.Dialogs);
+                Assert.False(trace.IsChecked);
+                Assert.Empty(h.Get<List<int>>("startedDumpcapPids"));
+                Assert.Empty(Captures());
             }
         }
     }
